The schedule time box accepts only typed digits, so changing a time means retyping it or opening one of the three drop-downs and scrolling through up to 60 entries. Pressing Up or Down in the box does nothing, because those keys are swallowed. Up and Down should step the hour, minute or second under the caret by one, and by ten while Shift is held. The value should wrap within its own range, and the box and drop-downs should stay in agreement. The stepped field should stay selected so repeated presses keep working on it.

The schedule time lives in two places at once: three combo boxes, cbHour, cbMinute and cbSecond, whose SelectedIndex is the value itself, and the free-text box txtTime. UpdateTime parses typed text into the combo boxes. ComboBoxTime_DropDownClosed writes the combo values back as "HH:MM:SS", setting _ignoreNextTextChanged first so the write is not parsed again. That pairing works, but it offers only two ways to change the time: type the whole thing, or open a drop-down of 24 or 60 items and pick one.

The keyboard filter in txtTime_KeyDown is where the gap shows. It lets through Enter, Tab, Key.Unknown and the digits from the top row or number pad, and for every other key it sets e.Handled = true and does nothing more. So today Up and Down are simply eaten. With the box showing "09:05:00" and the caret inside the minutes, pressing Up leaves the text at "09:05:00" and the combo boxes at 9, 5 and 0. That is the natural place for a small spin behaviour, and a time entry that steps on the arrow keys is what people expect from a field shaped like this.

I want Up to add one to the field under the caret and Down to subtract one, with Shift making the step ten. The value wraps inside its own range: seconds and minutes modulo 60, hours modulo 24. After the step the box should show the normalised text and the two digits of that field should be selected, so the next press acts on the same field and typing a digit replaces it.

To decide which field the caret is in, I count the colons in the text before SelectionStart. No colon means hours, one means minutes, two or more means seconds, clamped to the last field. I prefer this to fixed character offsets because the box can hold half-typed text such as "9:5" between edits, and counting separators still gives a sensible answer there. An empty box has no colons, so it steps the hour. SelectionStart is clamped to the text length before taking the substring, so an odd caret value cannot throw.

The new value is taken from the combo box, not from the text. The combo boxes are the state the submit path reads: btnAddTask_Click casts cbHour.SelectedIndex and its siblings to ushort. They also already hold the last valid parse of whatever was typed. Stepping there and then calling ComboBoxTime_DropDownClosed(null, null) reuses the existing route for pushing combo values into the box. That route already sets _ignoreNextTextChanged when the text really changes, so txtTime_TextChanged will not parse the write back. I could instead rewrite the digits in the string and let TextChanged parse them. That would depend on TextTime accepting every intermediate form, and I cannot be sure it does for partial input, so the combo-first route is safer.

To index the three combo boxes by field, I keep them in a list built in the constructor right next to _dayCheckBoxes, in hour, minute, second order. This follows the file's own idea of a list whose position carries the meaning. It is built after InitializeComponent and after the design-time early return, which matches _dayCheckBoxes. At design time no key events arrive, so the list staying null there does no harm.

Wrapping uses ((index + delta) % count + count) % count, with count taken from combo.Items.Count rather than a hard-coded 24 or 60. The constructor loops are then the one source of the ranges. If SelectedIndex were ever -1 I treat it as 0 before stepping. If a combo box had no items at all, the method returns early instead of dividing by zero. Neither case should occur after construction, but both cost one line each.

For example, take "09:05:00" with the caret after "09:0". The text before the caret holds one colon, so the minute field is chosen. Up moves cbMinute from 5 to 6 and the box reads "09:06:00" with "06" selected. Shift+Down on the hour of "03:00:00" gives (3 - 10) wrapped modulo 24, which is 17, so the box reads "17:00:00" with "17" selected. Down on seconds at "12:30:00" gives "12:30:59". It does not borrow from the minutes, which fits wrapping a single field and matches how each combo box stands alone today.

The selection after the write is txtTime.Select(field * 3, 2), which relies on the normalised "HH:MM:SS" layout that ComboBoxTime_DropDownClosed always produces with D2 formatting. The largest start is 6 and 6 + 2 equals the text length of 8, so the range stays in bounds.

In the key handler, Up and Down are checked before the existing filter, marked handled and followed by a return, so they never fall into the swallowing branch. Digits, Enter, Tab and Key.Unknown behave as before, and every other key is still swallowed. The modifier test uses Keyboard.Modifiers from System.Windows.Input, which the file already imports. UserControl_KeyUp is untouched; Up and Down reach its default branch there and are left unhandled, as they are today.

One interaction is worth thinking about. If the user has typed something incomplete and then presses Up, the incomplete text is replaced by the stepped combo value, in the same way txtTime_LostFocus replaces invalid text through ComboBoxTime_DropDownClosed. That is consistent: the box never keeps text the combo boxes do not agree with once the control takes over the text.

What else must change is mostly comments. The filter's comment says every key other than digits, Enter, Tab and Unknown is swallowed, which becomes false, so I reword it to name the arrow keys. The file header describes how the time is kept in step and should mention the stepping too. The new field gets a short summary in the same style as _dayCheckBoxes.

Nothing a caller sees changes. The constructor signature, the Close event and GetFileSize stay the same, so SendPage's new AddTask(this.V2vEngine, this, ...) calls and its Close subscription work as before. The saved schedule is still written from the same SelectedIndex values, so the stored format is unchanged.

A test should pin down field selection by caret position: 0 to 2 is hours, 3 to 5 minutes, 6 to 8 seconds in a normalised box. It should also check wrapping at both ends of each range, Shift stepping by ten with wrap on hours (3 down by 10 gives 17), and that the combo boxes and text agree after each press. One check should confirm that a stepped write does not trigger UpdateTime, by observing that _ignoreNextTextChanged is consumed. Another should confirm that digit keys still reach the box and letters are still swallowed.

@@ -8,7 +8,8 @@
  * file path to its peers' IP addresses, calls the engine's AddTask or EditTask depending on
  * whether a task was passed in, and raises Close on success. The time is kept in step between
  * three combo boxes and a free-text box, with _ignoreNextTextChanged stopping programmatic text
- * writes from being parsed back.
+ * writes from being parsed back. Up and Down in the text box step the hour, minute or second
+ * under the caret (by ten with Shift), wrapping within that field's range.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         /// </summary>
         private List<CheckBox> _dayCheckBoxes;
         /// <summary>
+        /// The hour, minute and second combo boxes in that order, so a position in this list is
+        /// the field of txtTime it edits: 0 for hours, 1 for minutes, 2 for seconds.
+        /// </summary>
+        private List<ComboBox> _timeComboBoxes;
+        /// <summary>
         /// The task being edited, or null when a new task is created; this decides between AddTask
         /// and EditTask on submit.
         /// </summary>
@@ -147,6 +153,7 @@
             lstPeerList.ItemsSource = _currentPeerList;
             lstFile.ItemsSource = _currentFileList;
             _dayCheckBoxes = new List<CheckBox> { cb0, cb1, cb2, cb3, cb4, cb5, cb6 };
+            _timeComboBoxes = new List<ComboBox> { cbHour, cbMinute, cbSecond };
             _taskItemList = new ObservableCollection<TaskItem>();
             MouseWheelHelper.AddClient(dgFileList);
             dgFileList.ItemsSource = _taskItemList;
@@ -745,8 +752,16 @@
 
         private void txtTime_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digits from the top row or the number pad, Enter, Tab and Key.Unknown reach the
-            // box; every other key is swallowed.
+            // Up and Down step the field under the caret, by ten while Shift is held. Apart from
+            // them, only digits from the top row or the number pad, Enter, Tab and Key.Unknown
+            // reach the box; every other key is swallowed.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+                StepTimeField(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Enter && e.Key != Key.Unknown && e.Key != Key.Tab
                 && !(e.Key >= Key.D0 && e.Key <= Key.D9)
                 && !(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
@@ -782,6 +797,36 @@
                 cbMinute.SelectedIndex = 0;
                 cbSecond.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _timeComboBoxes of the field the caret is in, found by counting
+        /// the colons before the caret, so it also works on half-typed text such as "9:5". An
+        /// empty box gives the hour field.
+        /// </summary>
+        private int GetTimeFieldAtCaret()
+        {
+            string text = txtTime.Text ?? string.Empty;
+            int caret = Math.Min(Math.Max(txtTime.SelectionStart, 0), text.Length);
+            int field = text.Substring(0, caret).Count(c => c == ':');
+            return Math.Min(field, _timeComboBoxes.Count - 1);
+        }
+
+        private void StepTimeField(int delta)
+        {
+            // The step is applied to the combo box, which holds the last valid time, and wraps
+            // within that box's own range without carrying into the next field. The new time is
+            // then written to txtTime the same way a closed drop-down writes it, and the stepped
+            // two digits are selected so the next key acts on the same field.
+            int field = GetTimeFieldAtCaret();
+            ComboBox combo = _timeComboBoxes[field];
+            int count = combo.Items.Count;
+            if (count == 0)
+                return;
+            int index = Math.Max(combo.SelectedIndex, 0);
+            combo.SelectedIndex = ((index + delta) % count + count) % count;
+            ComboBoxTime_DropDownClosed(null, null);
+            txtTime.Select(field * 3, 2);
         }
 
         private void UpdateTimeWaterMark()
